The two collections in the providers configuration, one for providers and one for their instances, each carry their own full copy of the same rules: case-insensitive keys, adding, removing, looking up by name or position, and replacing in place. Nothing keeps the copies in step, so a correction to one can silently leave the other behaving differently for the same configuration file. Keep those rules in one place that both collections use, so that each states only what is particular to it. Existing configuration files and code using either collection must keep working exactly as today.

ProviderOperationSettingsCollection and ProviderSettingsCollection do one job twice. Each derives directly from ConfigurationElementCollection, passes StringComparer.OrdinalIgnoreCase to the base constructor, keeps its own empty ConfigurationPropertyCollection, and then offers the same Add, IndexOf, Remove and pair of indexers. The only thing that varies between the two sets of members is the element type in the signatures and casts: ProviderInstanceSettings in one, ProviderSettings in the other.

What really differs is small. A collection has to create its own kind of element, and it has to say which value is that element's key. The first builds a ProviderInstanceSettings and reads its Key; the second builds a ProviderSettings and reads its Key. Everything else is policy about keys and positions, and that policy ought to be identical, because both collections belong to one section and a person writing the configuration expects providers and instances to obey the same rules.

The duplication matters because the policy is not trivial. The override of BaseAdd treats index -1 as an append that goes to BaseAdd(element, false), and sends any other index to the positional insert. The integer setter removes what sits at the index and then adds the new value at the same index. Someone who adjusts either of these has to remember the other class. If they forget, the program still compiles, and providers and instances quietly start following different rules.

I want the rules in one generic abstract class, ProviderElementCollection<TElement>, with TElement constrained to ConfigurationElement. The two existing classes stay sealed, keep their names and derive from it. The shared members are typed by TElement, so ProviderSettingsCollection still has an Add that accepts only a ProviderSettings and an indexer that returns one, with no casting left to its callers. The constraint is also what makes the cast from BaseGet to the element type legal inside the generic code.

A non-generic base would be the other natural route. It could hold the constructor, the insert policy and the parts that do not mention the element type, but Add, IndexOf, the typed Remove and both indexers would have to remain in each class. That leaves the most interesting piece, the replace-in-place setter, written twice, which is the very thing I am trying to end. The generic form costs one type parameter and removes all of it.

I could go a step further and let the base create elements through a new() constraint. I prefer not to. That constraint demands a public parameterless constructor on every element type, and while ProviderInstanceSettings can evidently be constructed from this code, whether its constructor is public still has to be checked. Leaving CreateNewElement to the concrete classes avoids the question, keeps construction a plain new expression, and costs four short lines in each class.

The key works the same way. The typed Remove currently calls BaseRemove(settings.Key), but TElement as a ConfigurationElement has no Key member. Rather than introduce an interface that both settings types would have to implement, the shared Remove asks GetElementKey(settings), which each concrete class already overrides to return that very Key. The value handed to BaseRemove is therefore the same one as now, and the key of an element is defined in a single method per collection.

Take a provider collection holding contract types "Alpha" and "Beta" in that order. Today the indexer with "ALPHA" yields the "Alpha" entry, because the comparer ignores case. Calling Remove with the "Alpha" element finds BaseIndexOf at 0, passes "Alpha" to BaseRemove, and leaves "Beta" behind. Afterwards the comparer comes from the shared constructor, GetElementKey returns the element's Key, which is "Alpha" again, and the same single entry "Beta" remains.

Now assign an element with contract type "Gamma" to index 0 of the same two entries. The present setter sees a non-null element at 0, removes it, and calls BaseAdd(0, value), which is not -1 and so goes to the positional insert, giving "Gamma", "Beta". The shared setter performs the same steps in the same order and yields the same list. Index -1 keeps its meaning as well: it reaches BaseAdd(element, false), so loading does not begin to raise an error over a repeated key.

The configuration attributes need care. ConfigurationCollection names the concrete element type, so it has to stay on each sealed class and not move to the generic one, where it would have nothing correct to name. The instance collection therefore carries the attribute for ProviderInstanceSettings on its new, shorter declaration, and the provider collection keeps the one it has. Element creation also stays with these classes, so the XML that is accepted does not change.

The static empty property collection deserves a remark because static fields in a generic class exist once per constructed type. ProviderElementCollection<ProviderInstanceSettings> and ProviderElementCollection<ProviderSettings> each get their own, which is the same separation the two private fields give now. The comment that calls it shared by every instance would be loose in that setting, so it should say that it is shared by the collections of one element type. The constructor comment likewise should speak of elements and not of instances alone.

For callers the surface stays put. ApplyProvidersConfigurationStrategy walks section.ProvidersSettings with a foreach over ProviderSettings, and that relies on the collection type and its enumerator, neither of which I touch. I deliberately leave out a generic enumerator: it is not needed here, and a second GetEnumerator could alter how such loops bind. The one visible addition is the base type itself, which has to be public because a public class cannot derive from a less accessible one. Its constructor is protected, so it only serves derived classes.

There are things I leave alone on purpose. The setter removes the old entry before it adds the new one, so if the add fails the old entry is already gone. That may deserve a look one day, but altering it here would mix a change of behaviour into work whose value lies in having none. Once the setter exists in a single place, any such decision can be made once and will hold for providers and instances together.

Tests should pin the shared rules through both concrete classes and not through a made-up third one. For each I would look up a key in a different letter case, remove an element by reference and by name, and assign to an integer index in the middle to check that the neighbours keep their order. One further test should load a small section with two providers, each with nested instances, and confirm that the element types and counts come out right, since that is what exercises the attributes and CreateNewElement.

@@ -13,24 +13,28 @@
 
 namespace LorreNor.GenericHost.Configuration;
 
-[ConfigurationCollection(typeof(ProviderInstanceSettings))]
-public sealed class ProviderOperationSettingsCollection : ConfigurationElementCollection
-{
-    /// <summary>
-    /// Empty and shared by every instance, because the collection declares no XML attributes of its
-    /// own, only child elements.
+/// <summary>
+/// Holds the add, remove and index rules common to the collections of the providers section. A
+/// derived class only creates its element and tells which key identifies it.
+/// </summary>
+public abstract class ProviderElementCollection<TElement> : ConfigurationElementCollection
+    where TElement : ConfigurationElement
+{
+    /// <summary>
+    /// Empty and shared by every collection of the same element type, because a collection declares
+    /// no XML attributes of its own, only child elements.
     /// </summary>
     private readonly static ConfigurationPropertyCollection _properties = new();
 
     /// <summary>
-    /// OrdinalIgnoreCase makes keys case-insensitive, so two instances whose Key differs only in
+    /// OrdinalIgnoreCase makes keys case-insensitive, so two elements whose key differs only in
     /// letter case count as the same entry.
     /// </summary>
-    public ProviderOperationSettingsCollection() : base(StringComparer.OrdinalIgnoreCase)
-    {
-    }
-
-    public void Add(ProviderInstanceSettings settings)
+    protected ProviderElementCollection() : base(StringComparer.OrdinalIgnoreCase)
+    {
+    }
+
+    public void Add(TElement settings)
     {
         BaseAdd(settings);
     }
@@ -56,17 +60,7 @@
         BaseClear();
     }
 
-    protected override ConfigurationElement CreateNewElement()
-    {
-        return new ProviderInstanceSettings();
-    }
-
-    protected override object GetElementKey(ConfigurationElement element)
-    {
-        return ((ProviderInstanceSettings)element).Key;
-    }
-
-    public int IndexOf(ProviderInstanceSettings settings)
+    public int IndexOf(TElement settings)
     {
         return BaseIndexOf(settings);
     }
@@ -75,11 +69,11 @@
     /// The element is removed only when BaseIndexOf reports it as present, and the removal goes by
     /// its key, not by its position.
     /// </summary>
-    public void Remove(ProviderInstanceSettings settings)
+    public void Remove(TElement settings)
     {
         if (BaseIndexOf(settings) >= 0)
         {
-            BaseRemove(settings.Key);
+            BaseRemove(GetElementKey(settings));
         }
     }
 
@@ -94,11 +88,11 @@
     }
 
 
-    public new ProviderInstanceSettings this[String name] => (ProviderInstanceSettings)BaseGet(name);
-
-    public ProviderInstanceSettings this[Int32 index]
-    {
-        get => (ProviderInstanceSettings)BaseGet(index);
+    public new TElement this[String name] => (TElement)BaseGet(name);
+
+    public TElement this[Int32 index]
+    {
+        get => (TElement)BaseGet(index);
         // Replaces in place: an element already at the index is removed first, then the new one is
         // inserted at that same index through the override above, so the order of the other
         // entries is kept.
@@ -115,6 +109,23 @@
 
 
     protected override ConfigurationPropertyCollection Properties => _properties;
+}
+
+
+
+
+[ConfigurationCollection(typeof(ProviderInstanceSettings))]
+public sealed class ProviderOperationSettingsCollection : ProviderElementCollection<ProviderInstanceSettings>
+{
+    protected override ConfigurationElement CreateNewElement()
+    {
+        return new ProviderInstanceSettings();
+    }
+
+    protected override object GetElementKey(ConfigurationElement element)
+    {
+        return ((ProviderInstanceSettings)element).Key;
+    }
 }
 
 
@@ -206,36 +217,8 @@
 /// ProviderSettings keyed by contract type.
 /// </summary>
 [ConfigurationCollection(typeof(ProviderSettings))]
-public sealed class ProviderSettingsCollection : ConfigurationElementCollection
-{
-    private readonly static ConfigurationPropertyCollection _properties = new();
-
-    public ProviderSettingsCollection() : base(StringComparer.OrdinalIgnoreCase)
-    {
-    }
-
-    public void Add(ProviderSettings settings)
-    {
-        BaseAdd(settings);
-    }
-
-    protected override void BaseAdd(int index, ConfigurationElement element)
-    {
-        if (index == -1)
-        {
-            BaseAdd(element, false);
-        }
-        else
-        {
-            base.BaseAdd(index, element);
-        }
-    }
-
-    public void Clear()
-    {
-        BaseClear();
-    }
-
+public sealed class ProviderSettingsCollection : ProviderElementCollection<ProviderSettings>
+{
     protected override ConfigurationElement CreateNewElement()
     {
         return new ProviderSettings();
@@ -245,47 +228,4 @@
     {
         return ((ProviderSettings)element).Key;
     }
-
-    public int IndexOf(ProviderSettings settings)
-    {
-        return BaseIndexOf(settings);
-    }
-
-    public void Remove(ProviderSettings settings)
-    {
-        if (BaseIndexOf(settings) >= 0)
-        {
-            BaseRemove(settings.Key);
-        }
-    }
-
-    public void Remove(String name)
-    {
-        BaseRemove(name);
-    }
-
-    public void RemoveAt(Int32 index)
-    {
-        BaseRemoveAt(index);
-    }
-
-
-    public new ProviderSettings this[String name] => (ProviderSettings)BaseGet(name);
-
-    public ProviderSettings this[Int32 index]
-    {
-        get => (ProviderSettings)BaseGet(index);
-        set
-        {
-            if (BaseGet(index) != null)
-            {
-                BaseRemoveAt(index);
-            }
-            BaseAdd(index, value);
-        }
-    }
-
-
-
-    protected override ConfigurationPropertyCollection Properties => _properties;
-}
+}
